Creating a cache storage and calling RemoveStopData both open a transaction on the shared database connection without waiting for work already running on the same database. Overlapping calls can fail, or undo or commit another thread's half-finished write. Both should run exclusively per database name, waiting their turn if necessary. Results, return values and stored data should stay as they are.

The constructor fetches a connection under _key and goes straight into BeginTransaction, two CreateTable calls and Commit. _key is built from the class name and databaseName, so two instances created with the same name ask for the same connection. Nothing in those lines keeps another thread off that connection in the meantime. RemoveStopData has the same gap: once the key text contains "StopId=", it splits the text, fetches the same kind of connection and works on it inside a transaction, again with no lock.

A transaction belongs to the connection, not to the thread that opened it. Take the name "stops.db", where _key is "SqliteCacheStorage-stops.db". Thread A is in the middle of a write on that connection when thread B constructs a second storage. Today B's BeginTransaction throws because the connection is already in a transaction, and B's catch block then calls Rollback, which discards A's work before rethrowing. With the lock held around the whole block, B waits until A is done and then creates its tables normally. The callers I know of pass a different constant for each cache, so the constructor case needs a second instance of the same name; RemoveStopData only needs two threads using one cache.

NamedLocker.GetLock(_databaseName) is the right lock, because instances sharing a database share the name as well. A private lock object per instance would not keep two instances apart. The other operations probably take this same lock already; that has to be checked, since a lock only helps if everyone touching the connection takes it. I also fetch the connection inside the lock, so that obtaining it and using it form one step. Rollback stays inside too, so a failed constructor can only undo its own transaction.

In RemoveStopData the lock can stand where the values.Length check is now. That check never fails: Split always returns at least one element, and the surrounding condition guarantees an '=' in the text, so there are at least two. "StopId=42" gives "StopId" and "42", and "StopId=" gives "StopId" and an empty string; both pass the check today and both enter the locked block afterwards. A key without "StopId=" still skips everything and never waits for the lock.

What a caller can notice is waiting: constructing a storage or removing stop data may now block while another operation on that database finishes. I accept that, because the alternative is an exception or a lost write. A test should hold the named lock for a database on one thread, start the constructor on another, and assert that it completes only after the release; the same test fits RemoveStopData with "StopId=42". A further case should pin down that a key without "StopId=" returns false even while the lock is held.

@@ -41,22 +41,27 @@
 			// connection.
 			_key = $"{nameof(SqliteCacheStorage<TKey, TValue>)}-{databaseName}";
 
-			var connection = SqliteConnectionManager.GetConnection(_key, _databasePath, _databasePassword);
-
-			try
-			{
-				// CreateTable names the key table after TKey, which the raw SQL below relies on
-				// when it uses key.GetType().Name as the table name.
-				connection.BeginTransaction();
-				connection.CreateTable<TKey>();
-				connection.CreateTable<SqliteCacheStorageItem<TValue>>();
-				connection.Commit();
-			}
-			catch (Exception ex)
-			{
-				connection.Rollback();
-
-				throw;
+			// Another instance with the same name may be using the shared connection already, so
+			// the tables are created under the named lock too.
+			lock (NamedLocker.GetLock(_databaseName))
+			{
+				var connection = SqliteConnectionManager.GetConnection(_key, _databasePath, _databasePassword);
+
+				try
+				{
+					// CreateTable names the key table after TKey, which the raw SQL below relies on
+					// when it uses key.GetType().Name as the table name.
+					connection.BeginTransaction();
+					connection.CreateTable<TKey>();
+					connection.CreateTable<SqliteCacheStorageItem<TValue>>();
+					connection.Commit();
+				}
+				catch (Exception ex)
+				{
+					connection.Rollback();
+
+					throw;
+				}
 			}
 		}
 
@@ -245,9 +250,11 @@
 			// Other keys return false without opening a transaction.
 			if (key.ToString().Contains("StopId="))
 			{
+				// The text contains an '=', so there are always at least two segments.
 				var values = key.ToString().Split('=');
 
-				if (values.Length > 0)
+				// The transaction runs on the shared connection, so it needs the named lock.
+				lock (NamedLocker.GetLock(_databaseName))
 				{
 					var connection = SqliteConnectionManager.GetConnection(_key, _databasePath, _databasePassword);
 					try
